Every laser print task reaches the spooler as one job, however many markers it holds. With a long list, a paper jam or a cancelled job puts the whole run at stake, and the operator cannot hold or repeat just a part of it.

We want an optional upper limit on markers per spooler job. A longer list should go out as several jobs, in the original order, each numbered in its job name so the parts can be told apart in the queue. It is still one task with one status. Without a limit, printing and job names must stay as they are.

CreateAndSendDocument hands the complete marker list to CreateDocument, gets one document back, and writes its paginator through one XPS document writer under one name, docName. So the size of the spooler job is simply the size of the task. For a short list that is right, but for a long one the spooler only offers hold, cancel or restart for everything together. The need is for a way to cut the run into smaller jobs without turning it into several tasks.

I want the limit to be a settable property on the service, with zero as the default meaning no limit. The obvious alternatives are a constructor parameter or a value on the print settings. The constructor takes a wrapper and an array of services, which looks like something a container fills in, and an extra int there could probably break that resolution. The settings object is an ILaserPrintSettings that belongs elsewhere and may be stored, so I leave it alone. A property keeps existing construction code valid, and whoever wires up the service can set it on the concrete class.

The cut belongs at the marker list and not at the finished document. Splitting by pages would need a paginator that exposes only a range of another one, and that is much more machinery than slicing an IList of IMarker. Slicing also uses CreateDocument exactly as it is used today, only with shorter lists. The price is that a slice may end in the middle of a sheet if the media holds several markers per page, so the comment on the property should advise a multiple of the markers on one sheet.

Take 250 markers, a document named Order7 and media code A1. Today there is one CreateDocument call with 250 markers and one job called "Order7 A1 - копия". With a limit of 100 there are three calls with 100, 100 and 50 markers, and the jobs are "Order7 A1 - копия (1/3)", "(2/3)" and "(3/3)" on the same base. With the limit at 0, or at 250, the same list still gives one call and the plain name, because a number only appears when there is more than one document.

The boundaries deserve care. A list that fits must pass through as the caller's own object, not a copy, so the document service receives what it receives now. That also covers an empty list: it reaches CreateDocument once today, and a plain slicing loop would yield no batch at all and silently skip it. Checking the limit first means the count is never read when no limit is set. A negative limit counts as no limit too, which avoids a loop that never advances.

Order of events matters for the status. At present the document is created before the status becomes started, so a failure in CreateDocument leaves the status untouched. I keep that by building all documents into a list before that assignment, and not lazily inside the spooling loop. It holds all the documents in memory at once, but the single large document covers the same markers today, so I accept that.

The print ticket comes from the DevMode once and can serve every job, since the device and settings do not change between parts. The writer is different: CreateXpsDocumentWriter takes the job name, so each part needs its own. The null-conditional call on the writer stays as it is. If a write throws on the second part, the first is already in the spooler and the task remains started, so a blind retry would print the first part again; the numbered names at least show which parts arrived. Finished, succeeded and IsDone are set only after the last part.

Tests should use a fake document service and a fake queue. They should pin down that no limit gives one call with the same list instance and the unnumbered name, that five markers with a limit of two give batches of two, two and one in order with numbered names, that a count equal to the limit is not split, and that an empty list still produces one document with a limit set.

@@ -3,7 +3,8 @@
  * that supports the media and creates the document, then finds the print queue through the
  * wrapper. The task's DevMode is converted into a PrintTicket for the device model, and the
  * document is written through the queue's XPS writer. The task status is set to started before
- * spooling, then to finished and succeeded, and the task is marked done.
+ * spooling, then to finished and succeeded, and the task is marked done. When a marker limit is
+ * set, a longer marker list is spooled as several numbered jobs that belong to the one task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         private readonly IPrintServerWrapper _printServerWrapper;
         private readonly IFixedDocumentService[] _fixedDocumentServices;
 
+        /// <summary>
+        /// The largest number of markers sent in one spooler job. Zero or less means no limit.
+        /// Every job starts on a new sheet, so for media with several markers per sheet the value
+        /// should be a multiple of that number.
+        /// </summary>
+        public int MaxMarkersPerJob { get; set; }
+
         public PrintSpoolerDocumentService(IPrintServerWrapper printServerWrapper, IFixedDocumentService[] fixedDocumentServices)
         {
             _printServerWrapper = printServerWrapper;
@@ -34,7 +42,8 @@
 
         public bool CreateAndSendDocument(IList<IMarker> markers, IMedia media, IPrintDocumentTask task)
         {
-            // The job name is the marking document name, the media code and a fixed suffix.
+            // The job name is the marking document name, the media code and a fixed suffix. A task
+            // that is split into several jobs also gets the job number added below.
             var docName = task.Request.MarkingDocument.Name + " " + media.Code + " - копия";
 
             var settings = (ILaserPrintSettings) task.Request.Settings;
@@ -49,7 +58,11 @@
                 return false;
             }
 
-            var document = fixedDocumentService.CreateDocument(markers, media, settings);
+            // All documents are created before the status changes, so a failure here leaves the
+            // status untouched.
+            var documents = SplitIntoBatches(markers)
+                .Select(batch => fixedDocumentService.CreateDocument(batch, media, settings))
+                .ToList();
             // The status is set to started before the queue lookup, so if a later step throws, the
             // task is left in the started state.
             task.Response.Status = new LaserPrintStepStatus { IsStarted = true };
@@ -59,13 +72,37 @@
             // version, so the ticket made from the DevMode matches that queue.
             var printTicketConverter = new PrintTicketConverter(settings.Device.ModelName, iRalsalorPrintQueue.ClientPrintSchemaVersion);
             var printTicket = printTicketConverter.ConvertDevModeToPrintTicket(settings.DevMode);
-            var documentWriter = iRalsalorPrintQueue.CreateXpsDocumentWriter(docName, printTicket);
-            documentWriter?.Write(document.DocumentPaginator, printTicket);
+            for (var i = 0; i < documents.Count; i++)
+            {
+                // The writer is bound to the job name, so every job needs its own.
+                var jobName = documents.Count > 1
+                    ? docName + " (" + (i + 1) + "/" + documents.Count + ")"
+                    : docName;
+                var documentWriter = iRalsalorPrintQueue.CreateXpsDocumentWriter(jobName, printTicket);
+                documentWriter?.Write(documents[i].DocumentPaginator, printTicket);
+            }
 
             task.Response.Status = new LaserPrintStepStatus { IsStarted = true, Finished = true, IsSucceeded = true };
 
             task.IsDone = true;
             return true;
         }
+
+        private IEnumerable<IList<IMarker>> SplitIntoBatches(IList<IMarker> markers)
+        {
+            var limit = MaxMarkersPerJob;
+
+            // A list that fits is passed on as it is, even when it is empty.
+            if (limit <= 0 || markers.Count <= limit)
+            {
+                yield return markers;
+                yield break;
+            }
+
+            for (var start = 0; start < markers.Count; start += limit)
+            {
+                yield return markers.Skip(start).Take(limit).ToList();
+            }
+        }
     }
 }
